The reset-layout tests only ever use a form with a single grid. The entry's tag carries the grid name, which suggests one entry per grid. Yet nothing checks that, on a form with two grids, each column menu offers only its own entry, or that clicking it restores only its own grid's designer layout. Please add coverage for a two-grid form so a reset cannot leak into the neighbouring grid.

Today `ResetLayoutEntryRestoresTheDesignerColumns` builds a `LayoutFrm` with one grid, `xgcPeople`. It calls `PrepareDXPopupMenuItem` for that grid, widens one column and hides the other. It then checks four things: the row menu is empty, the column menu has a single item tagged "ResetLayoutxgcPeople", clicking it brings back widths 80 and 90, and the hidden column is visible again. Because the tag is "ResetLayout" plus the grid name, the entry is clearly meant to belong to one grid. With only one grid on the form, though, a reset that walked every grid, or a handler hooked onto the wrong view, would still pass.

I want a second grid with its own designer widths on the same form. I prefer a small subclass of `LayoutFrm` over adding a grid to `LayoutFrm` itself. `LayoutFrm` is also shown modally in the bounds test, and I would rather not change what that form contains. The subclass, `TwoGridFrm`, keeps the constructor of `LayoutFrm`, including its Name. It adds `xgcOrders` with view `gvOrders` and two columns, C and D, at widths 60 and 70. Those widths differ from the 80 and 90 of the People grid, so a reset that copies the wrong designer layout shows up as wrong numbers rather than passing by accident. The form is never shown in the new test, so the Load and FormClosing handlers that restore and store bounds do not run.

The new test prepares the entry for both grids. It widens the first People column to 300, widens the first Orders column to 200 and hides the second Orders column. The Orders column menu must then hold exactly one item, tagged "ResetLayoutxgcOrders". Clicking it must give widths 60 and 70 and make D visible again, while the People grid still has 300 in its first column. Only then does the test use the People grid's own entry. Its menu must also have a single item, and afterwards its widths are back to 80 and 90.

Take a concrete case. If the reset restored every grid, a click on the Orders entry would leave `gv.Columns[0].Width` at 80 instead of 300. If the handlers were attached to both views, `Popup(f.gvOrders, GridMenuType.Column).Items.Single()` would throw, because it would find two items. If the Orders entry restored the People widths, `gvOrders` would read 80 and 90 instead of 60 and 70. Each of these fails a distinct assertion.

The `Popup` helper already raises `PopupMenuShowing` on any `GridView` by reflection, so it works unchanged for `gvOrders`. The row-menu case stays covered by the existing test, and I do not repeat it. I also leave the existing single-grid test unchanged.

@@ -311,6 +311,22 @@
             }
         }
 
+        /// <summary>
+        /// A LayoutFrm with a second grid, xgcOrders, whose designer widths are 60 and 70. The
+        /// widths differ from the People grid so a reset that copies the wrong layout shows up.
+        /// </summary>
+        public class TwoGridFrm : LayoutFrm
+        {
+            public GridControl xgcOrders = new GridControl { Name = "xgcOrders" };
+            public GridView gvOrders = new GridView();
+            public TwoGridFrm()
+            {
+                gvOrders.Columns.AddRange(new[] { new GridColumn { FieldName = "C", Visible = true, Width = 60 }, new GridColumn { FieldName = "D", Visible = true, Width = 70 } });
+                xgcOrders.MainView = gvOrders;
+                Controls.Add(xgcOrders);
+            }
+        }
+
         static GridViewMenu Popup(GridView gv, GridMenuType type)
         {
             // Raises the view's PopupMenuShowing as a right-click would. The event's private
@@ -338,6 +354,29 @@
                 item.PerformClick();
                 Assert.Equal(new[] { 80, 90 }, f.gv.Columns.Select(c => c.Width));
                 Assert.True(f.gv.Columns[1].Visible);
+            }
+        }
+
+        [Fact]
+        public void ResetLayoutEntryOnlyRestoresItsOwnGrid()
+        {
+            using (TwoGridFrm f = new TwoGridFrm())
+            {
+                // Each grid gets its own entry, tagged with its own name.
+                f.PrepareDXPopupMenuItem(f.xgcPeople, "ResetLayout");
+                f.PrepareDXPopupMenuItem(f.xgcOrders, "ResetLayout");
+                f.gv.Columns[0].Width = 300;
+                f.gvOrders.Columns[0].Width = 200;
+                f.gvOrders.Columns[1].Visible = false;
+                DXMenuItem item = Popup(f.gvOrders, GridMenuType.Column).Items.Single();
+                Assert.Equal("ResetLayoutxgcOrders", item.Tag);
+                item.PerformClick();
+                Assert.Equal(new[] { 60, 70 }, f.gvOrders.Columns.Select(c => c.Width));
+                Assert.True(f.gvOrders.Columns[1].Visible);
+                // The People grid keeps the width set above until its own single entry is used.
+                Assert.Equal(300, f.gv.Columns[0].Width);
+                Popup(f.gv, GridMenuType.Column).Items.Single().PerformClick();
+                Assert.Equal(new[] { 80, 90 }, f.gv.Columns.Select(c => c.Width));
             }
         }
 
